The drive's codes for communication mode and DHCP are bare numbers, spelled separately where the settings are read and where they are applied, and applying them reuses one variable for both. A change to one side can silently miss the other and write the wrong mode to a drive. Each code should be defined once and named, with behaviour unchanged.

The read side turns AA[13] into the two mode radios by comparing it with 42330 and 1, and AA[14] into the two DHCP radios by comparing it with 0 and 1. The apply side holds the reverse mapping with its own copies of those numbers. Nothing ties the two together, so if someone corrects 42330 in one handler and not the other, the form displays one mode and writes a different one. The write side explains its numbers only in comments, such as the trailing remark that 1 is ethercat, and no comment there says what 42330 means.

The write side is also harder to read than it needs to be. A local called val starts at 1, may become 42330, goes to AA[13], is then reset to 0, may become 1, and goes to AA[14]. The same literal 1 therefore means EtherCAT in the first half and DHCP enabled in the second. I want four named private constants at the top of the class, used by both handlers, and each write reduced to a conditional choice between two names. The reused local then has no purpose and goes away.

An enum per setting is the obvious alternative, but the session calls here work with plain integers, so it would need casts on both the read and the write for little gain. Shared helper methods do not fit well either: reading sets two radios, while writing looks at only one of them. I leave the register names as literals, because they already say which register is meant; the unexplained numbers are the problem.

The fallback has to survive. If AA[13] reads 7, both mode radios are unchecked today, and applying without picking one writes 1, because only radioEthernet being checked selects 42330. With the new conditional, radioEthernet is still the only thing tested, so the result is still 1. Likewise an AA[14] of 5 leaves both DHCP radios unchecked and applies as 0, before and after. For ordinary values, 42330 in AA[13] checks radioEthernet and is written back as 42330, and 1 in AA[14] checks radioDhcpEnabled and is written back as 1. The comment saying the value starts at 1 stops being true, so it needs rewording, while the notes on the read side about unmatched values still hold. The conditional between two int constants is itself an int, so SetValue receives the same argument type as now, and AA[13] is still written before AA[14].

The tester form and the existing tests only construct this form with a session, and the constructor is untouched. A useful test would pin the round trip: 42330 and 1 for the mode, 0 and 1 for DHCP, each read and then applied unchanged, plus one unmatched value per register to hold the fallbacks of 1 and 0. Those expectations should use literal numbers rather than the names, since the numbers are what the drive receives.

@@ -21,6 +21,14 @@
 {
     public class ElmoEthernetSettingsForm : SingleInstanceForm
     {
+        // Values of AA[13], the communication mode.
+        private const int ModeBasicEthernet = 42330;
+        private const int ModeEthercat = 1;
+
+        // Values of AA[14], the DHCP setting.
+        private const int DhcpDisabled = 0;
+        private const int DhcpEnabled = 1;
+
         /// <summary>
         /// Session passed to the constructor; every read and write goes through it, and the form
         /// never disposes it.
@@ -110,15 +118,15 @@
                     int aa13 = _elmo.GetInt("AA[13]");
                     // If AA[13] matches neither value, both radios end up unchecked, and a later
                     // Apply writes 1 because radioEthernet is not checked.
-                    radioEthernet.Checked = aa13 == 42330;
-                    radioEthercat.Checked = aa13 == 1;
+                    radioEthernet.Checked = aa13 == ModeBasicEthernet;
+                    radioEthercat.Checked = aa13 == ModeEthercat;
 
                     // check if dhcp enabled
                     int aa14 = _elmo.GetInt("AA[14]");
                     // Same rule for AA[14]: a value other than 0 or 1 leaves both unchecked, and
                     // Apply then writes 0.
-                    radioDhcpDisabled.Checked = aa14 == 0;
-                    radioDhcpEnabled.Checked = aa14 == 1;
+                    radioDhcpDisabled.Checked = aa14 == DhcpDisabled;
+                    radioDhcpEnabled.Checked = aa14 == DhcpEnabled;
 
                 }
             });
@@ -134,22 +142,10 @@
                 _elmo.SetValue("AA[11]", textBoxSubnet.Text);
                 _elmo.SetValue("AA[12]", textBoxGateway.Text);
 
-                // Starts at 1, so any state other than radioEthernet being checked writes the
-                // EtherCAT value.
-                int val = 1; // 1 = ethercat
-                if (radioEthernet.Checked)
-                {
-                    val = 42330;
-                }
-                _elmo.SetValue("AA[13]", val);
-
-                // DHCP enabled
-                val = 0;
-                if (radioDhcpEnabled.Checked)
-                {
-                    val = 1;
-                }
-                _elmo.SetValue("AA[14]", val);
+                // Any state other than radioEthernet being checked writes the EtherCAT value, and
+                // any state other than radioDhcpEnabled being checked writes DHCP disabled.
+                _elmo.SetValue("AA[13]", radioEthernet.Checked ? ModeBasicEthernet : ModeEthercat);
+                _elmo.SetValue("AA[14]", radioDhcpEnabled.Checked ? DhcpEnabled : DhcpDisabled);
 
                 // Reached only when all five writes succeeded.
                 MessageBox.Show("Power cycle the Elmo drive to finish applying settings.");
